When volume and centroid cannot be worked out for the chosen solids, the solid measurement shows two blank result fields, exactly as it does when nothing is selected. The user cannot tell that the calculation failed, or whether particular solids are to blame. With solids selected, a failure should be stated in the results, with how many of them cannot be measured on their own. An empty selection should stay blank.

Calculate stores the outcome of CalculationGeometry.TryGetSolidMassProperties in hasResult. When that is false it clears ActiveObject, sets resultValue to an empty string and refreshes the rows. Clearing is right, because a stale volume or marker would mislead. But the same blank text covers two different situations: nothing is selected, or solids are selected and cannot be measured. In the second case the user has made a valid pick and gets no answer at all, which looks like a click that did not register.

I keep the failure branch as it is apart from the text: it takes its value from a new private method, DescribeFailure. That method returns an empty string when selectedSolids is empty, so a cleared selection still reads as blank. Otherwise it measures each solid by itself, with the same 0.01 argument, and counts those that fail. The first line says that the calculation is not possible, and the second gives the failing count against the total. A fixed message alone would be smaller, but with several solids picked it would leave the user guessing whether one solid or all of them are unsuitable. Silently leaving out the bad solids and showing a volume for the rest would be worse, since the number would no longer describe the selection.

Take three selected solids, one of which cannot be measured, and suppose the combined call returns false, as it probably does then. Today resultValue is empty and both rows are empty. With the new text the rows read "計算できません" and "計算できないソリッド = 1 / 3". With no solids selected and a false result, both rows are empty before and after. A successful calculation never reaches this branch, so its volume and centroid text is untouched.

One case needs care: every solid can be measurable alone while the combination still fails, for instance if signed volumes cancel out. A row saying 0 / 2 would then be confusing, so the count is left out and only the first line is returned. UpdateResultRows already fills a missing second line with an empty string, so the shorter text needs no special handling. The additional measuring happens only after a failure with something selected. For a single solid it repeats one call, which I accept in exchange for one simple path.

The failure text must not pass for a result, so hasResult stays false and ActiveObject stays null. A test should pin down four situations: an empty selection gives two empty rows; a mix of good and bad solids gives the message and the right count; a combined failure with no individual failure gives the message and an empty second row; and picking a measurable set after a failure replaces the message with the volume and centroid. I still have to check in the running program that the result fields repaint after a failure just as they do after a success.

@@ -99,9 +99,10 @@
         this.hasResult = CalculationGeometry.TryGetSolidMassProperties(this.selectedSolids, 0.01, out var result);
         if (!this.hasResult)
         {
-            // On failure the marker and the old text are cleared so stale results are not shown.
+            // On failure the marker is cleared and the old text replaced so stale results are not
+            // shown. The text stays empty only when nothing is selected.
             this.ActiveObject = null;
-            this.resultValue = string.Empty;
+            this.resultValue = DescribeFailure();
             UpdateResultRows();
             return;
         }
@@ -112,6 +113,26 @@
             $"重心点 = {CalculationTextAction.FormatNumber(result.Centroid.x)}, {CalculationTextAction.FormatNumber(result.Centroid.y)}, {CalculationTextAction.FormatNumber(result.Centroid.z)}";
         UpdateResultRows();
         this.ActiveObject = this.centroidPoint;
+    }
+
+    /// <summary>
+    /// Text for the result rows when the selected solids give no mass properties. Empty for an
+    /// empty selection, which is not a failure the user needs to hear about.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        if (this.selectedSolids.Count == 0) return string.Empty;
+
+        // Each solid is measured alone, with the same precision as in Calculate, to tell how many
+        // of them are unsuitable.
+        int failedCount = this.selectedSolids.Count(solid =>
+            !CalculationGeometry.TryGetSolidMassProperties(new List<Solid> { solid }, 0.01, out _));
+
+        const string message = "計算できません";
+        // Solids can be fine one by one and still fail together; a count of zero would only
+        // confuse.
+        if (failedCount == 0) return message;
+        return $"{message}\n計算できないソリッド = {failedCount} / {this.selectedSolids.Count}";
     }
 
     private void UpdateResultRows()
